Once the invoice dialog shows a finished invoice, the only action left is Close. If the receipt has changed in the meantime, or the output looks wrong, staff must close the dialog and open it again to get a fresh one. Let them generate the invoice again from the open dialog. While it is loading or has failed, the actions should stay as they are.

The dialog moves between three states: a spinner with progress, an error alert with retry, and the report tabs. The action row ignores all of that. It opens a single button, Close, whatever the fields hold. LoadAsync can already be run a second time, but only from the retry button, and that belongs to the error alert. So a failed invoice can be requested again in place, while a successful one cannot. A receipt may well change on another device while its invoice is on screen, and then the person looking at a stale copy has no direct way forward.

I want a second button in the action row that runs LoadAsync again. The opening comment says that LoadAsync resets the four state fields and then fills either _report or _error, which is exactly the cycle a fresh run needs, so no separate refresh path or extra state is called for. I could put the button beside the report tabs in the content instead, but the action row is where the dialog's other command sits, and it stays put when the output is long. A new parameter to switch the button on is not worthwhile either: BoReceiptPrint opens this dialog through DialogParameters, and it should get the button without passing anything new.

The button must depend on state. With _loading false and _report set, the row today holds Close alone; it will hold "Generate again" followed by Close. With _loading true, or with _error set and _report null, it holds Close alone today and will continue to do so. Hiding the button during loading also keeps someone from starting a second run on top of the first, because the reset removes it as soon as the click is handled. In the error state the alert's own retry does the same job, and two buttons for one thing would only confuse.

One consequence deserves stating. Because the reset clears _report, a second run that fails leaves the alert on screen and not the earlier invoice. I accept that: the person asked for a new copy because the old one was in doubt, and retry is right there. Close keeps its place at the end of the row and still passes back no result. Since the new button comes first, it takes sequence numbers 24 to 27 and Close moves to 28 to 31, so the numbers keep rising in source order and the renderer can match Close across renders when the other button comes and goes.

The opening comment says LoadAsync runs on initialization and from the retry button, which will no longer be the full story, so it has to mention the new action. A component test should pin down the buttons in each of the three states, and that clicking "Generate again" brings back the spinner and asks the API a second time. Whether that second request always yields newly built output is up to the API; it probably does, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a receipt's invoice inside a MudBlazor dialog by asking the API to generate the report and
  * rendering one of three states: a spinner with live job progress, an error alert with retry, or
- * the report output tabs. LoadAsync runs on initialization and again from the retry button. It
- * resets the four state fields, then fills either _report or _error, and clears _loading in its
- * finally block. BuildRenderTree reads those fields on every render, and the Close action
- * dismisses the cascaded dialog instance.
+ * the report output tabs. LoadAsync runs on initialization, again from the retry button, and again
+ * from the "Generate again" action that accompanies a finished report. It resets the four state
+ * fields, then fills either _report or _error, and clears _loading in its finally block.
+ * BuildRenderTree reads those fields on every render, and the Close action dismisses the cascaded
+ * dialog instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -108,10 +109,21 @@
         }));
         builder.AddAttribute(23, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(24);
+            // Only a finished invoice can be generated again from here: while loading there is
+            // nothing to replace yet, and a failure has its own retry in the alert.
+            if (!_loading && _report != null)
+            {
+                actions.OpenComponent<MudButton>(24);
+                // LoadAsync resets the state first, so the spinner takes over and this button
+                // disappears until a new report has arrived.
+                actions.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                actions.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, "Generate again")));
+                actions.CloseComponent();
+            }
+            actions.OpenComponent<MudButton>(28);
             // Closes the dialog without passing back any result.
-            actions.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close()));
-            actions.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, "Close")));
+            actions.AddAttribute(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close()));
+            actions.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, "Close")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
